Once the scorpion has surfaced, its hunting is unconvincing. It looks for enemies around the effect's root object rather than around itself, and it keeps its first target until that enemy dies, even when another stands right beside it. It also slides along while its attack animation plays, and a sting can hurt an enemy far out of range if the target changes mid-attack. The scorpion should hunt from where it stands, turn to a clearly closer enemy, hold its ground while attacking, and only hurt the enemy it struck at if that enemy is still near. Its lifetime must keep running during attacks.

The hunting part of this class works from three pieces of state: the current enemy, the remaining lifetime, and a flag that blocks a second attack trigger. Each behaves sensibly alone, but together they let the scorpion do things that look wrong, and in one case let it hurt an enemy it never touched.

The first problem is the search. LookForEnemy passes this.transform.position to GetClosestEnemy, while MoveToEnemy moves m_FireScorpion. Once the scorpion has walked away, the two points differ. The old comment in GoToAttack says as much, so this is known behaviour, but it does not suit a creature that hunts. Judging by its name, GetClosestEnemy probably returns the enemy nearest the point it is given, so giving it the scorpion's position is enough.

Take the effect root at (0,0,0), the scorpion at (10,0,0), one enemy at (2,0,0) and another at (13,0,0), with AttackDistance 3. Today the search measures 2 and 13 from the root, picks the first enemy, and sends the scorpion 5 units back before it can attack. Measured from the scorpion, the distances are 8 and 3, so it picks the second enemy. Since 3 is not greater than AttackDistance, it attacks at once.

The second problem is that GoToAttack searches only when the target is null or dead. An enemy that walks right up to the scorpion is ignored while it chases a distant one. I want a periodic check during the walk, but switching to whichever enemy is nearest on each frame would make the scorpion jitter between two enemies at similar distances. So the check runs every half second, and the other enemy must be more than 1.5 units closer. With the current target 6 units away, an enemy at 5 does not win, because 5 plus 1.5 is not below 6; an enemy at 4 does.

The third problem is the attack itself. The mIsAttacking flag only guards the SetTrigger call. The distance branch above it ignores the flag, so when the enemy steps out of range during the animation, the scorpion glides after it in its attack pose. Nor does it turn before attacking: the facing is set only in the moving branch, so an enemy that circles inside the range can be stung by a scorpion looking elsewhere.

The worst case comes from the same arrangement. Suppose the target dies from another source after the trigger but before OnDamage runs. GoToAttack sees a dead target, clears OnFindEnemy and looks for a new enemy. OnDamage then checks only that the current enemy is not null and not dead. If the replacement stands 12 units away and the hit arrives 0.4 seconds later, a MoveSpeed of 5 has closed about 2 units, and an enemy roughly 10 units away takes the full hit. With the new behaviour the target stays the dead one for the rest of that attack, so OnDamage does nothing.

I considered adding mIsAttacking checks to the moving branch, the search and the damage method. That spreads one fact over several conditions, and each later change would have to remember it. The class is already a state machine, so attacking belongs there as a state. The walk step chooses a target and moves; the attack step does neither. The flag then has no job left, and the state itself prevents a second trigger.

The lifetime needs care here. mDisappearTimer is reduced in the walk branch, and today that covers attacks as well, because they happen inside it. A separate attack state that forgot to count down would make the scorpion live longer with every sting. Both branches therefore subtract Time.deltaTime, and both move to SCORPION_DISAPPEAR once the time is gone. An attack under way at that moment behaves as it does now: the state changes immediately, and a late OnDamage can still land if its target is alive and near.

OnEndOfAttack must not simply assign the walk state. If the lifetime expires during an attack, the callback may arrive when the scorpion is already disappearing, and an unconditional assignment would pull it back into walking. So it acts only when the current state is the attack state. It stays public with the same signature, because the animation probably calls it by name.

Holding still brings a new risk. If the callback never arrives, for example because the animator leaves the clip early, the scorpion would stand frozen until its lifetime ends. Today the same failure leaves the flag set, so it follows enemies but never attacks again. I give the attack a limit of 3 seconds, after which it returns to hunting. That figure should comfortably exceed the clip length, but this has to be checked against the actual animation.

Because the scorpion no longer slides, an enemy can leave during the wind-up, and the sting needs a rule for that. Requiring AttackDistance exactly would be harsh, since the attack may start right at that limit and a tiny step back would make it miss. I allow one and a half times the distance: with AttackDistance 3, an enemy at 4 is still hit and one at 5 is not. This is a deliberate balance change, because fast enemies can now dodge. What follows a successful hit keeps its present order, starting with the same HitData.

Some smaller points follow. Init clears the enemy, because the effect object is probably reused between casts and a living target from an earlier one should not carry over. A successful search now acts in the same frame, so OnFindEnemy no longer drops to false for a frame between two targets; it goes false only when no living enemy is found. Turning to the enemy uses the same direction as before, but it now also happens at close range, so it skips a zero direction.

For the rest of the program the surface stays the same. ToxicStingPower calls Init with itself and later OnPowerDeactivated, and neither signature changes. The new distances and times live as constants in this class rather than in the power data, since data assets would otherwise need values filled in. If designers want to tune them, they can move there later.

A test, or a careful play session, should pin down a few things. The scorpion picks the enemy nearest itself after walking away from its root. It ignores one that is only a unit closer and switches to one that is two units closer. Its position stays constant between the trigger and OnEndOfAttack. A target that dies during the wind-up causes no damage to anyone else. A late OnEndOfAttack does not revive an expired scorpion, and repeated attacks do not lengthen its life.

@@ -1,9 +1,11 @@
 /*
  * Drives the summoned scorpion through a timed state machine in Update. It waits, plays a spawn
- * effect at the caster, unburrows, then walks to the closest living enemy and attacks it until its
- * lifetime runs out. mTimer counts down, and a state's step runs only once it reaches zero; each
- * step sets the next wait and state. In the walk state the timer is not reset, so that step runs
- * every frame. Hits deal direct damage, apply or refresh poison, and apply a slow. ToxicStingPower
+ * effect at the caster, unburrows, then hunts until its lifetime runs out: it walks to the living
+ * enemy closest to itself, turns to another one that comes clearly closer, and stands still while
+ * an attack plays. mTimer counts down, and a state's step runs only once it reaches zero; each
+ * step sets the next wait and state. In the walk and attack states the timer is not reset, so those
+ * steps run every frame. Hits deal direct damage, apply or refresh poison, and apply a slow, but
+ * only if the struck enemy is still near when the sting lands. ToxicStingPower
  * calls Init when it spawns the effect and OnPowerDeactivated when it ends.
  */
 using System.Collections;
@@ -18,13 +20,31 @@
     public GameObject m_FireScorpion;
     public SkinnedMeshRenderer m_ScorpionRenderer;
 
+    /// <summary>
+    /// Seconds between two checks for a closer enemy while the scorpion walks.
+    /// </summary>
+    private const float RETARGET_INTERVAL = 0.5f;
+    /// <summary>
+    /// How much closer another enemy must be before the scorpion turns to it. This keeps it from
+    /// wavering between two enemies at similar distances.
+    /// </summary>
+    private const float RETARGET_MARGIN = 1.5f;
+    /// <summary>
+    /// Multiplies AttackDistance to get the distance within which a started attack still lands.
+    /// </summary>
+    private const float STRIKE_REACH_FACTOR = 1.5f;
+    /// <summary>
+    /// Seconds after which an attack is over even if its animation never calls OnEndOfAttack.
+    /// </summary>
+    private const float ATTACK_TIMEOUT = 3f;
+
     private ToxicStingData mData;
     private CharacterController mCaster;
     private PlayingFX mSpawnFX;
     private float mTimer;
     /// <summary>
     /// Scorpion lifetime, set in Init to the power duration minus 2 s and counted down only during
-    /// the walk state.
+    /// the walk and attack states.
     /// </summary>
     private float mDisappearTimer;
     private ToxicStingPowerState mState;
@@ -37,9 +57,14 @@
     private CharacterController mEnemyToAttack;
 
     /// <summary>
-    /// Blocks repeat attack triggers until OnEndOfAttack clears it.
-    /// </summary>
-    private bool mIsAttacking;
+    /// Time left until the walk state checks again for a closer enemy.
+    /// </summary>
+    private float mRetargetTimer;
+
+    /// <summary>
+    /// Time left for the current attack to report its end through OnEndOfAttack.
+    /// </summary>
+    private float mAttackTimer;
 
     private enum ToxicStingPowerState
     {
@@ -69,7 +94,8 @@
         mDisappearTimer = aPower.GetDuration() - 2.0f;
         // Update does nothing until this flag is set.
         mIsInitialized = true;
-        mIsAttacking = false;
+        // A target left over from an earlier use must not be hunted again.
+        mEnemyToAttack = null;
         m_FireScorpion.SetActive(false);
         m_Animator = gameObject.GetComponent<Animator>();
         m_ScorpionRenderer.material.SetFloat("_Dissolve", 1);
@@ -114,9 +140,14 @@
                         mState = ToxicStingPowerState.SCORPION_WALK;
                         break;
                     case ToxicStingPowerState.SCORPION_WALK:
-                        // mTimer is left negative here, so this branch runs every frame until
-                        // GoToAttack changes the state.
+                        // mTimer is left negative here and in the attack state, so these branches
+                        // run every frame until the state changes.
                         GoToAttack();
+                        mDisappearTimer -= Time.deltaTime;
+                        break;
+                    case ToxicStingPowerState.SCORPION_ATTACK:
+                        // The lifetime keeps running, so attacking does not prolong it.
+                        WaitForEndOfAttack();
                         mDisappearTimer -= Time.deltaTime;
                         break;
                     case ToxicStingPowerState.SCORPION_DISAPPEAR:
@@ -130,9 +161,55 @@
         }
     }
 
+    private static bool IsAlive(CharacterController aEnemy)
+    {
+        return aEnemy != null && !aEnemy.IsDead();
+    }
+
+    /// <summary>
+    /// Distance from the scorpion itself, which walks away from this object's transform.
+    /// </summary>
+    private float GetDistanceTo(CharacterController aEnemy)
+    {
+        return Vector3.Distance(m_FireScorpion.transform.position, aEnemy.transform.position);
+    }
+
+    private void UpdateTarget()
+    {
+        mRetargetTimer -= Time.deltaTime;
+
+        if (!IsAlive(mEnemyToAttack))
+        {
+            LookForEnemy();
+        }
+        else if (mRetargetTimer <= 0f)
+        {
+            LookForCloserEnemy();
+        }
+    }
+
     private void LookForEnemy()
     {
-        mEnemyToAttack = CombatEnemyUtil.GetClosestEnemy(this.transform.position);
+        mEnemyToAttack = CombatEnemyUtil.GetClosestEnemy(m_FireScorpion.transform.position);
+        mRetargetTimer = RETARGET_INTERVAL;
+    }
+
+    private void LookForCloserEnemy()
+    {
+        mRetargetTimer = RETARGET_INTERVAL;
+
+        CharacterController candidate = CombatEnemyUtil.GetClosestEnemy(m_FireScorpion.transform.position);
+        if (candidate == mEnemyToAttack || !IsAlive(candidate))
+        {
+            return;
+        }
+
+        // For example, with the target 6 units away, an enemy at 5 is ignored and one at 4 is
+        // taken.
+        if (GetDistanceTo(candidate) + RETARGET_MARGIN < GetDistanceTo(mEnemyToAttack))
+        {
+            mEnemyToAttack = candidate;
+        }
     }
 
     private IEnumerator ActivateScorpionAfter(float aDelay)
@@ -143,26 +220,29 @@
 
     private void GoToAttack()
     {
-        if (mDisappearTimer > 0f)
-        {
-            // A null or dead target makes the scorpion idle and search again on the next frame.
-            if (mEnemyToAttack != null && !mEnemyToAttack.IsDead())
-            {
-                m_Animator.SetBool("OnFindEnemy", true);
-                MoveToEnemy();
-
-            }
-            else
-            {
-                m_Animator.SetBool("OnFindEnemy", false);
-                // The closest-enemy search is centered on this object's transform, not on the
-                // scorpion child.
-                LookForEnemy();
-            }
+        if (mDisappearTimer <= 0f)
+        {
+            mState = ToxicStingPowerState.SCORPION_DISAPPEAR;
+            return;
+        }
+
+        UpdateTarget();
+
+        // Without a living target the scorpion idles and searches again on the next frame.
+        bool hasTarget = IsAlive(mEnemyToAttack);
+        m_Animator.SetBool("OnFindEnemy", hasTarget);
+        if (!hasTarget)
+        {
+            return;
+        }
+
+        if (GetDistanceTo(mEnemyToAttack) > mData.AttackDistance)
+        {
+            MoveToEnemy();
         }
         else
         {
-            mState = ToxicStingPowerState.SCORPION_DISAPPEAR;
+            StartAttack();
         }
     }
 
@@ -170,17 +250,44 @@
     {
         // For example, with AttackDistance 3 and MoveSpeed 5, the scorpion closes in at 5 units
         // per second until it is within 3 units.
-        if (Vector3.Distance(m_FireScorpion.transform.position, mEnemyToAttack.transform.position) > mData.AttackDistance)
-        {
-            // Faces the enemy before stepping, so the model points along its path.
-            m_FireScorpion.transform.forward = mEnemyToAttack.transform.position - m_FireScorpion.transform.position;
-            m_FireScorpion.transform.position = Vector3.MoveTowards(m_FireScorpion.transform.position, mEnemyToAttack.transform.position, mData.MoveSpeed * Time.deltaTime);
-        }
-        else if (!mIsAttacking)
-        {
-            // The attack trigger fires once per attack; OnEndOfAttack allows the next one.
-            m_Animator.SetTrigger("OnAttack");
-            mIsAttacking = true;
+        // Faces the enemy before stepping, so the model points along its path.
+        FaceEnemy();
+        m_FireScorpion.transform.position = Vector3.MoveTowards(m_FireScorpion.transform.position, mEnemyToAttack.transform.position, mData.MoveSpeed * Time.deltaTime);
+    }
+
+    private void FaceEnemy()
+    {
+        Vector3 direction = mEnemyToAttack.transform.position - m_FireScorpion.transform.position;
+        // A zero vector is no valid facing, so the scorpion then keeps its current one.
+        if (direction != Vector3.zero)
+        {
+            m_FireScorpion.transform.forward = direction;
+        }
+    }
+
+    private void StartAttack()
+    {
+        // The trigger fires once per attack; the scorpion neither moves nor changes its target
+        // until it is back in the walk state.
+        FaceEnemy();
+        m_Animator.SetTrigger("OnAttack");
+        mAttackTimer = ATTACK_TIMEOUT;
+        mState = ToxicStingPowerState.SCORPION_ATTACK;
+    }
+
+    private void WaitForEndOfAttack()
+    {
+        if (mDisappearTimer <= 0f)
+        {
+            mState = ToxicStingPowerState.SCORPION_DISAPPEAR;
+            return;
+        }
+
+        // Normally OnEndOfAttack ends the attack first.
+        mAttackTimer -= Time.deltaTime;
+        if (mAttackTimer <= 0f)
+        {
+            mState = ToxicStingPowerState.SCORPION_WALK;
         }
     }
 
@@ -191,13 +298,18 @@
 
     public void OnEndOfAttack()
     {
-        mIsAttacking = false;
+        // A late call must not bring back a scorpion whose lifetime ran out during the attack.
+        if (mState == ToxicStingPowerState.SCORPION_ATTACK)
+        {
+            mState = ToxicStingPowerState.SCORPION_WALK;
+        }
     }
 
     private void OnDamage()
     {
-        // Damage applies only while the current target is alive.
-        if (mEnemyToAttack != null && !mEnemyToAttack.IsDead())
+        // Damage applies only while the current target is alive and still near the scorpion. For
+        // example, with AttackDistance 3 the sting misses an enemy more than 4.5 units away.
+        if (IsAlive(mEnemyToAttack) && GetDistanceTo(mEnemyToAttack) <= mData.AttackDistance * STRIKE_REACH_FACTOR)
         {
             HitData hitData = new HitData(mData.HitFlatDamage, mCaster, mData.GenericData.m_PowerElement)
             {
